In two-player mode, an interactable that requires both players only counts overlapping entities. A player and some other entity can satisfy it together, while both players plus a third entity can fail to. Once it is satisfied, one player can walk off and the trigger entity stays until nobody is left. Destroying the interactable leaves its trigger entity behind too.

The requirement should mean both actual players, for as long as the trigger entity exists. It should go when either player leaves and come back as a fresh trigger when they reunite. Destruction should clear it. Single player and interactables without the requirement should keep their present overlap rules.

The trigger entity is meant to say that this interactable is currently available to the right players. For an interactable that requires both players, the present code only approximates that. On entry it asks whether triggeringEntities.Count equals 2, and on exit it asks whether the count has reached 0. Neither question is about players, and the two do not mirror each other, so the entity can exist when the requirement is not met and be missing when it is.

The single-player branches already show that a raw count is too weak. Entry checks isPlayerControlled and player id 0, and the comment on exit says the trigger survives other entities leaving while player 0 still overlaps. Entities other than the relevant player are therefore expected inside this collider, even with the filter set to players. The two-player branch takes no such care and treats any two bodies as the pair.

Suppose player 0 stands inside and a non-player entity walks in. The count is 2, shouldInteract becomes true, and the requirement passes with one player present. Under the new condition the arriving entity is neither player 0 nor player 1, so the result is false. When player 1 then arrives, the arrival is a player and both are inside, so the result is true, even though the count is 3 and the old equality would have rejected it at that moment.

That equality can also shut out a genuine pair. Take another entity already inside, player 0 arriving by teleport with an entry that is ignored, and then player 1 walking in. The last entry sees a count of 3, so the test fails although both players are there. Asking directly for the two player entities gives true, because additional bodies no longer matter.

The exit side has the opposite fault. With both players inside and the entity present, player 1 leaves and the count drops to 1. The present test compares that with 0, so nothing is removed and player 0 alone holds something that was supposed to need two. With the new rule the same exit finds player 1 missing and removes the entity. If a third entity leaves while both players stay, the pair is still complete and the entity remains.

I want identity rather than a better count. Changing the equality to at least 2 would repair the three-body case but still let one player and a companion pass. Counting only entities flagged isPlayerControlled is closer, but it ties removal to a control flag that could probably change while a player stands still. The single-player exit already looks its player up by id and tests membership in triggeringEntities, so I use the same lookup for both ids. This relies on the second player having id 1, which follows naturally from player 0 being the first but is worth confirming where the ids are assigned.

Membership alone is not quite enough on entry. An entry right after a teleport is ignored, so both players can be standing inside with no trigger entity, each having arrived suppressed. If the entry rule only asked whether both are inside, an unrelated entity wandering in would complete the interaction for them. Requiring the arrival itself to be one of the two players prevents that. It still lets a walking player complete the pair with a partner who teleported in, which the count of 2 allows today.

A player id may have no entity at some moment. The membership helper treats a null lookup as not overlapping, so a missing second player means the pair is incomplete: no trigger entity on entry, and removal on exit. Single-player exit goes through the same helper, and a missing player 0 still leads to removal there, as one would expect from a lookup that finds nobody.

There is one consequence callers can notice. TriggerEnteredSystem calls Interact on the interactable, probably in response to a trigger entity appearing. Today, if one of the pair steps out and returns while the other waits, the old entity is still there, so the return brings nothing new. Afterwards the entity is removed and created again, so OnInteract listeners probably hear a second dispatch. I consider that correct, because leaving and returning is a fresh arrival, but scripts that assume a single dispatch should be checked.

Destruction belongs to the same contract. OnDestroy currently clears the enter and exit relays and stops there. If someone is inside when the object is destroyed, no exit handler of this component can clean up afterwards, and the game context keeps an entity keyed by a destroyed component. Removing it in OnDestroy closes that gap in every mode. The lookup before removal makes this harmless when nobody was inside or when an exit has already cleared it.

Exit and destruction then need the same lookup followed by the same removal, so I put that in one private method instead of writing it twice. The entry and exit handlers keep their shape, with the mode check outside and the requirement check inside, which makes it easy to see that only the both-players case changes its rule. Without the requirement, two-player mode still accepts any arrival and still waits for a count of 0 before removing.

I keep twoPlayerModeFlags as a plain public field. The PlayMaker actions assign it directly, and it is probably also set on prefabs through the inspector, so turning it into a property would put saved values at risk for little gain. Both handlers read it through RequiresBothPlayers when an event arrives, so a new value applies from the next entry or exit. Reacting immediately to a change made while players stand inside is a separate question, and I leave it alone.

Tests should pin the pair rule from both directions: player 0 with a non-player produces no trigger entity, player 1 joining them produces one, the non-player leaving keeps it, and either player leaving removes it. A return should create it again. One case should have both players arrive suppressed, followed by a third entity, and expect nothing. Another should destroy the component while occupied and expect no entity under that key. A two-player case without the requirement should confirm that the entity survives until the last overlap ends.

@@ -3,8 +3,9 @@
  * this component, and removes that entity when the relevant players leave. An entry is ignored
  * once, with its flag cleared, when the entity carries the portal or interactable suppression flag
  * that the teleport helpers set. In single player only player 0 counts. In two-player mode the
- * RequiresBothPlayers setting waits for two overlapping entities. Interact only dispatches
- * OnInteract to its listeners.
+ * RequiresBothPlayers setting ties the trigger entity to both players: it appears when the second
+ * of them arrives and goes as soon as either leaves, whatever else overlaps. Destroying this
+ * component removes its trigger entity too. Interact only dispatches OnInteract to its listeners.
  */
 using System;
 using Sigtrap.Relays;
@@ -12,6 +13,10 @@
 
 public class Interactable : GameTrigger
 {
+    // Player ids are zero-based: single player uses id 0 only, two-player mode uses both.
+    private const int FirstPlayerId = 0;
+    private const int SecondPlayerId = 1;
+
     public TwoPlayerModeFlags twoPlayerModeFlags;
 
     public Relay OnInteract = new Relay();
@@ -30,6 +35,10 @@
     {
         OnTriggerEnter.RemoveAll(true, true);
         OnTriggerExit.RemoveAll(true, true);
+
+        // No exit is handled once this component is gone, so a trigger entity left here would stay
+        // keyed by a destroyed component.
+        RemoveTriggerEntity();
     }
 
     private void Interactable_OnTriggerEnter(GameEntity obj)
@@ -54,15 +63,15 @@
         bool shouldInteract = false;
         if (Contexts.sharedInstance.gameState.gameMode.value == GameMode.SinglePlayer)
         {
-            shouldInteract = obj.isPlayerControlled && obj.playerId.value == 0;
+            shouldInteract = obj.isPlayerControlled && obj.playerId.value == FirstPlayerId;
         }
         else
         {
             if (RequiresBothPlayers())
             {
-                // With both players required, the trigger entity appears only while two entities
-                // overlap at once.
-                shouldInteract = triggeringEntities.Count == 2;
+                // The arrival has to be a player itself. Otherwise some other entity could complete
+                // the pair for two players whose own entries were both ignored after a teleport.
+                shouldInteract = IsPlayer(obj) && AreBothPlayersInside();
             }
             else
             {
@@ -97,25 +106,27 @@
         {
             // In single player the trigger survives other entities leaving, as long as player 0
             // still overlaps.
-            shouldRemove = !triggeringEntities.Contains(Contexts.sharedInstance.game.GetEntityWithPlayerId(0));
+            shouldRemove = !IsInside(Contexts.sharedInstance.game.GetEntityWithPlayerId(FirstPlayerId));
         }
         else
         {
-            // In two-player mode removal waits until nobody overlaps, even when both players were
-            // needed to create the entity.
-            shouldRemove = triggeringEntities.Count == 0;
+            if (RequiresBothPlayers())
+            {
+                // The pair is broken as soon as one of the two players is missing, while any other
+                // entity may leave without effect.
+                shouldRemove = !AreBothPlayersInside();
+            }
+            else
+            {
+                // Anybody may hold the trigger here, so removal waits until nobody overlaps.
+                shouldRemove = triggeringEntities.Count == 0;
+            }
         }
 
         if (shouldRemove)
         {
-            var e = Contexts.sharedInstance.game.GetEntityWithTrigger(this);
-
-            if (e != null)
-            {
-                Contexts.sharedInstance.game.RemoveTrigger(this);
-            }
+            RemoveTriggerEntity();
         }
-
     }
 
     public void Interact()
@@ -127,4 +138,36 @@
     {
         return twoPlayerModeFlags == TwoPlayerModeFlags.RequiresBothPlayers;
     }
+
+    private bool AreBothPlayersInside()
+    {
+        var game = Contexts.sharedInstance.game;
+
+        return IsInside(game.GetEntityWithPlayerId(FirstPlayerId))
+            && IsInside(game.GetEntityWithPlayerId(SecondPlayerId));
+    }
+
+    private bool IsInside(GameEntity player)
+    {
+        // A player id without an entity never counts as overlapping.
+        return player != null && triggeringEntities.Contains(player);
+    }
+
+    private bool IsPlayer(GameEntity obj)
+    {
+        var game = Contexts.sharedInstance.game;
+
+        return obj == game.GetEntityWithPlayerId(FirstPlayerId)
+            || obj == game.GetEntityWithPlayerId(SecondPlayerId);
+    }
+
+    private void RemoveTriggerEntity()
+    {
+        var e = Contexts.sharedInstance.game.GetEntityWithTrigger(this);
+
+        if (e != null)
+        {
+            Contexts.sharedInstance.game.RemoveTrigger(this);
+        }
+    }
 }
